Once an enemy is marked dead, everything that should happen at the moment of death is redone on every frame until it hides: components are fetched again, the particle effect is re-triggered, the sprite and shadow are reset. Only some of it is guarded against repeating, and the kill-mission message is guarded by an elapsed-time test that never advances while the game runs with zero time scale, so the message can fire over and over. Dying should be one clean event per life: effects, sound, counters and mission message once, then only the countdown to hiding.

Today the `isDie` branch of `Update` does two different jobs in one block. One job is the death event: the mission message, disabling `colliderX`, starting the particle system, swapping to the `morte` sprite, hiding `sombra`, playing `somMorte` and incrementing the kill counters. The other job is the countdown, which adds `Time.deltaTime` to `tempo` and deactivates the object once `tempo > 1.5f`. The event part is not cleanly one-shot. The sound and the counters sit behind `somTocou`. The mission messages sit behind `tempo == 0`. Everything else, including two `GetComponent` calls, runs again on every frame for as long as the enemy is dying.

The `tempo == 0` guard causes a real problem. It only works because `tempo` grows after the first dying frame. If the game is paused with a zero time scale, `Time.deltaTime` is 0 and `tempo` stays at 0. Say a cactus dies while `fase1.idMiss[1] == 3` and `miss2C` is false, and the frame it dies on is paused. Then `mesagemMissao.Chamado` is called every paused frame, not once. The counters do not have this problem, because `somTocou` flips on the first pass. The point is that the file uses two different "only once" mechanisms for things that belong to the same moment.

`GetComponent<ParticleSystem>().Play()` every frame also has a visible effect. `Play` on a system that is already emitting does nothing. But if the death burst is a non-looping system shorter than the 1.5-second delay, which is probably how a death burst is set up, a call on a finished system starts it again. So the burst may currently repeat until the enemy hides.

My plan is to split the branch. The event goes into a private `Morrer` method that runs exactly once per life. The `isDie` branch keeps only the countdown. A single flag replaces both `somTocou` and the `tempo == 0` test. I am renaming `somTocou` to `morteProcessada`, because it no longer guards only the sound. It is private, so no other code depends on the name. `Reviver` resets it where it used to reset `somTocou`.

I considered turning `isDie` into a property whose setter triggers the death. Callers only assign `cacto.isDie = true` and `morte.isDie = true`, so a property would still compile. But it is a public serialized field, and making it a property would drop it from the inspector and from any serialized scene values. It would also run the death logic from inside another object's collision handler, not in this enemy's own frame. Detecting the first frame on which `isDie` is true keeps the timing exactly as it is today.

The two mission checks differ only in which `idMiss[1]` value matches which `tipo`: 3 for "Cacto" and 5 for "Pedra". I am moving them into a small `MissaoDeAbateAtiva` helper that returns false when `fase1.fs1.miss2C` is set, and otherwise compares `idMiss[1]` against the value for this `tipo`. Any other `tipo` gets false, just as neither original condition matched it. The original conditions have no side effects and exclude each other by `tipo`, so evaluating them in a different order changes nothing.

Inside `Morrer` I keep the original order. The flag is set first, then the mission message, collider, particles, sprite, shadow, sound, and finally the counters. The counter branches stay `"Cacto"` then `else if "Pedra"`, so a third type still counts nothing. The jump check above is untouched, and it still sees `isDie` the same way.

The `SpriteRenderer` and `ParticleSystem` get cached in `Awake`, next to `som` and `colliderX`. `normal` is then read from the cached renderer. `Reviver` uses the cached renderer to restore the sprite, so the file fetches these components in one place only. This caching is not an extra concern. Awake, the one-shot method and `Reviver` are the only places that touch these components, and fetching them once at startup matches how the file already treats the audio source and collider.

Here is an example. A "Pedra" dies while `fase1.idMiss[1] == 5` and the mission is incomplete, on frames with a normal delta. Today, frame one shows the message, plays the sound, increments `pedrasMortas` and starts particles. Frames two onward re-run `Play`, the sprite and the shadow until `tempo` passes 1.5. With the change, frame one does the same visible work. Later frames only advance `tempo`, and the object hides at the same moment as before.

In the paused case, with `tempo` stuck at 0, a dying "Cacto" under mission 3 today calls `Chamado` on every frame. With the change it calls it once, and the counter goes up once as before. When time resumes, the countdown continues as it does now.

Pooling still works. `Reviver` clears `isDie`, `tempo` and `morteProcessada`, and restores the sprite, collider and shadow. So a revived enemy that dies again runs `Morrer` once more. `OnBecameInvisible` still deactivates the object at any time. If that happens mid-death, the next `Reviver` resets the state just as it does today.

A play-mode test should kill an enemy with time scale 0 and check that the mission message is requested once and the counter rises by one. It should also check that a non-looping particle system is started once per death. Finally, it should revive and kill the same pooled enemy again and confirm the counters rise once per life.

@@ -14,19 +14,24 @@
 
     public Sprite morte;
     Sprite normal;
+    SpriteRenderer spriteRenderer;
+    ParticleSystem particulas;
 
     public GameObject cactoMissaoCompleta, sombra;
     mensagensEsp mesagemMissao;
     bool pulado;
     float tempo;
 
-    bool somTocou;
+    // Set when the death event has been handled for the current life; cleared by Reviver.
+    bool morteProcessada;
 
     void Awake()
     {
         som = gameObject.GetComponent<AudioSource>();
         colliderX = gameObject.GetComponent<Collider2D>();
-        normal = GetComponent<SpriteRenderer>().sprite;
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        particulas = GetComponent<ParticleSystem>();
+        normal = spriteRenderer.sprite;
     }
     void Start()
     {
@@ -60,34 +65,11 @@
         }
         if (isDie)
         {
-            // tempo == 0 limits these mission messages to the first dying frame.
-            if (fase1.idMiss[1] == 3 && tempo == 0 && !fase1.fs1.miss2C && tipo == "Cacto")
+            // The death event runs once, on the first frame isDie is seen; after that only the
+            // countdown to hiding runs.
+            if (!morteProcessada)
             {
-                mesagemMissao.Chamado(transform.position);
-            }
-            if (fase1.idMiss[1] == 5 && tempo == 0 && !fase1.fs1.miss2C && tipo == "Pedra")
-            {
-                mesagemMissao.Chamado(transform.position);
-            }
-            colliderX.enabled = false;
-            GetComponent<ParticleSystem>().Play();
-            GetComponent<SpriteRenderer>().sprite = morte;
-            sombra.SetActive(false);
-            // somTocou keeps the sound and kill counters to one per death, while the rest of this
-            // block repeats every frame.
-            if (!somTocou)
-            {
-                som.clip = somMorte;
-                som.Play();
-                somTocou = true;
-                if (tipo == "Cacto")
-                {
-                    contarMortos.cactosMortos++;
-                }
-                else if (tipo == "Pedra")
-                {
-                    contarMortos.pedrasMortas++;
-                }
+                Morrer();
             }
             tempo += Time.deltaTime;
             // Hidden 1.5 seconds after death.
@@ -96,6 +78,54 @@
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Everything that happens at the moment of death, exactly once per life: mission message,
+    /// collider, particles, sprite, shadow, sound and kill counters.
+    /// </summary>
+    void Morrer()
+    {
+        morteProcessada = true;
+        if (MissaoDeAbateAtiva())
+        {
+            mesagemMissao.Chamado(transform.position);
+        }
+        colliderX.enabled = false;
+        particulas.Play();
+        spriteRenderer.sprite = morte;
+        sombra.SetActive(false);
+        som.clip = somMorte;
+        som.Play();
+        if (tipo == "Cacto")
+        {
+            contarMortos.cactosMortos++;
+        }
+        else if (tipo == "Pedra")
+        {
+            contarMortos.pedrasMortas++;
+        }
+    }
+
+    /// <summary>
+    /// True when the current second mission asks for killing this type of enemy and is not yet
+    /// complete: mission 3 for Cacto, mission 5 for Pedra.
+    /// </summary>
+    bool MissaoDeAbateAtiva()
+    {
+        if (fase1.fs1.miss2C)
+        {
+            return false;
+        }
+        if (tipo == "Cacto")
+        {
+            return fase1.idMiss[1] == 3;
+        }
+        if (tipo == "Pedra")
+        {
+            return fase1.idMiss[1] == 5;
+        }
+        return false;
     }
 
     void OnBecameInvisible()
@@ -109,11 +139,11 @@
     public void Reviver()
     {
         isDie = false;
-        gameObject.GetComponent<SpriteRenderer>().sprite = normal;
+        spriteRenderer.sprite = normal;
         colliderX.enabled = true;
         som.clip = null;
         tempo = 0;
-        somTocou = false;
+        morteProcessada = false;
         pulado = false;
         sombra.SetActive(true);
     }
